When the player wins the last stage in the build order, the end-of-game panel still says "You won!", talks about continuing the crusade into the next region, and offers an "Onward!" button. Pressing it actually wraps around to scene 0, the main menu. The player who finishes the whole game gets a misleading message and no sense of completion. Beating the final stage should show its own victory title and body text, with a button label that says it leads back to the main menu. Wins on earlier stages and losses should look and behave exactly as they do now.

Today the panel has two presentations. `SetVictory(true)` always writes "You won!", a body about continuing the crusade into the next region, and "Onward!". `SetVictory(false)` writes the loss text with a random protip and "Try again". The button handler then acts on the stored `victory`. On a win it loads `(SceneManager.GetActiveScene().buildIndex + 1) % SceneManager.sceneCountInBuildSettings`. On a loss it loads scene 0, which a comment names as the Main Menu.

The comment above that branch already says that the modulo wraps past the last build index back to 0, and that with 4 scenes index 3 loads scene 0. So the code knows that a win on the last stage leads to the main menu, but the text shown beforehand promises a next region. That mismatch is the gap. The panel has no case for finishing the game, even though the scene arithmetic makes that case easy to detect.

I want the next-scene index computed in one place, so the text and the navigation cannot disagree. A small private `NextSceneIndex()` returns the same modulo expression the button uses today. `IsFinalStage()` returns whether that index is 0. The button handler calls `NextSceneIndex()` instead of repeating the expression, and `SetVictory` calls `IsFinalStage()` to pick its text. Where the player lands does not change at all. Only the words before the click change, plus the debug log line on the final-stage path.

One alternative is an inspector flag on the panel marking a scene as the last stage. That would need setting up by hand in every scene, and it would drift when scenes are reordered in the build settings. Since the wrap-around to 0 is already the real behaviour, deriving "final" from it matches reality by construction. Another alternative is to leave "You won!" and only swap the button label. That would still leave a body text about moving on, which is the misleading part, so the final branch needs its own title, body and button text.

Edge cases. If the build has only one scene, the next index is always 0, so every win counts as final. That is accurate, because the button would return to scene 0 anyway. If the active scene is not in the build settings, `buildIndex` is -1, the expression gives 0, and again the final text matches where the button goes. The loss branch is untouched, so the protip draw and "Try again" stay as they are. `victory` is still set before any text is written, and the null check in `NextSceneButton` still makes the button inert before the game ends. `SlimeManager` calls only `SetVictory((bool)victory)`, and the example host only adds the component, so neither needs any change.

The check runs when `SetVictory` is called, not in `Awake`. That keeps it tied to the scene that is active when the game actually ends, and it avoids any question about scene state while the panel initialises. `Awake` and its child lookups stay as they are.

Worked example with 4 scenes in the build. At active index 1, `NextSceneIndex()` is 2, so `IsFinalStage()` is false. The panel shows "You won!" and "Onward!" as today, and the button loads scene 2, also as today. At active index 3, the current code shows "You won!", the next-region body and "Onward!", then loads scene 0. With the change, it shows "You won the game!", a body saying the crusade is complete, and "Main Menu". The button still loads scene 0 and logs "Game complete, returning to Main Menu" instead of "Moving to next scene".

Comments need updating too. The header comment says SetVictory fills the panel in for a win or a loss; it should mention the final-stage win. The comment above the victory branch should say that a win on the final stage wraps around to the Main Menu, rather than describing the modulo on its own. The remark that the code assumes the game over tripped over the main endless stages still holds and stays.

A play-mode test should load the last scene in the build order, call `SetVictory(true)`, and assert that the title reads "You won the game!" and the button reads "Main Menu". A second test should do the same from an earlier scene and assert the existing "You won!" and "Onward!" texts. A third should check that `SetVictory(false)` still yields "Try again" on the final stage, so the loss path is not affected by the new check.

@@ -1,7 +1,8 @@
 /*
  * Drives the end-of-game panel. Awake caches the title, body and button texts by child name and
- * hides the panel. SetVictory fills them in for a win or a loss and stores the outcome, and the
- * button handler uses that outcome to load the next scene or the main menu.
+ * hides the panel. SetVictory fills them in for a win, a win on the final stage, or a loss and
+ * stores the outcome, and the button handler uses that outcome to load the next scene or the
+ * main menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,20 @@
         "You can't lose if you don't play the game in the first place."
     };
 
+    /// <summary>
+    /// Build index the victory button leads to. Wraps past the last build index back to 0, the Main Menu.
+    /// </summary>
+    int NextSceneIndex() {
+        return (SceneManager.GetActiveScene().buildIndex + 1) % SceneManager.sceneCountInBuildSettings;
+    }
+
+    /// <summary>
+    /// True when winning this scene completes the game, i.e. the next scene wraps around to the Main Menu.
+    /// </summary>
+    bool IsFinalStage() {
+        return NextSceneIndex() == 0;
+    }
+
     void Awake()
     {
         victory = null;
@@ -44,9 +59,16 @@
 
     	if (won) {
             //You won
-            titleText.text = "You won!";
-            bodyText.text = "This area has been purged of the evils of humanity thanks to you!\nNow you must continue your crusade into the next region of human oppression.";
-            buttonText.text = "Onward!";
+            if (IsFinalStage()) {
+                //You beat the last stage, the button leads back to the Main Menu
+                titleText.text = "You won the game!";
+                bodyText.text = "Every region has been purged of the evils of humanity thanks to you!\nThe slimes are free at last, and your crusade is complete.";
+                buttonText.text = "Main Menu";
+            } else {
+                titleText.text = "You won!";
+                bodyText.text = "This area has been purged of the evils of humanity thanks to you!\nNow you must continue your crusade into the next region of human oppression.";
+                buttonText.text = "Onward!";
+            }
     	} else {
             //You lost
             titleText.text = "You lost...";
@@ -59,13 +81,14 @@
 
     public void NextSceneButton() {
         if (victory != null) {
-            // The modulo wraps past the last build index back to 0; with 4 scenes, index 3 loads
-            // scene 0.
+            // Winning the final stage wraps past the last build index back to 0, the Main Menu;
+            // with 4 scenes, index 3 loads scene 0.
             if (victory == true) {
-                Debug.Log("Moving to next scene");
+                int nextScene = NextSceneIndex();
+                Debug.Log(nextScene == 0 ? "Game complete, returning to Main Menu" : "Moving to next scene");
 
                 //assumes that the game over tripped over the main endless stages
-                SceneManager.LoadScene((SceneManager.GetActiveScene().buildIndex + 1) % SceneManager.sceneCountInBuildSettings);
+                SceneManager.LoadScene(nextScene);
             } else {
                 Debug.Log("Returning to Main Menu");
                 SceneManager.LoadScene(0); //Main Menu is scene 0
